Deleting an entry template, a global entry, connection history, one secure message or all secure messages through the API client tells the caller nothing. If the server refuses, the program carries on as if the item were gone.

Each of these five operations should report its outcome. For entry templates and global entries, hand back the server's full result. For history and secure messages, a yes or no is enough, and yes must mean that the server confirmed the operation as saved. The requests sent must stay the same, and call statements that ignore the outcome must keep working.

Five delete operations here are declared `void`: `DeleteEntryTemplate`, `DeleteGlobalEntry`, `DeleteHistory`, `DeleteSecureMessage` and `DeleteSecureMessages`. Each one hands a delegate to `ExecuteActionResult` or `ExecuteAction`, and each of those calls produces a value that is dropped on the spot. The comment in `DeleteEntryTemplate` even says so: callers cannot see whether the delete was saved. So the information already reaches this class and is lost in the last step, which makes this a gap in the wrapper and not in the server API.

The consequence is easy to picture. Suppose the server answers a `DeleteGlobalEntry` call with a result other than `SaveResult.Saved`, without anything being thrown. Today the method simply returns, exactly as it does after a successful delete. A screen that refreshes its list afterwards has no grounds for a message, and the user finds the entry still there with no explanation. An exception would at least be noticed, but a refusal carried in the result is silent.

For the template and global entry deletes I return the `BaseResultEntity` that `ExecuteActionResult` gives back, unchanged. That helper's whole purpose is to yield such an entity, and the neighbouring `DeletePasswordConfiguration` is declared with the same return type. Reducing it to a bool would throw away detail that a caller may want to show, and I see no reason to interpret the entity on the way through.

The history and secure message deletes go through `ExecuteAction` instead, whose result type follows from what the delegate returns. There I reduce the outcome to a bool: true only when a result came back and its `Result` is `SaveResult.Saved`. Callers of these three mostly need to know whether to refresh or to warn, and a bool keeps the web client's own result types out of their signatures. This does rely on those three web client methods returning an entity with a `Result`, as `ExecuteAction` probably requires of its type argument. The compiler settles that point at once.

I considered throwing when the result is not saved. That would change behaviour for every existing caller, including any that deliberately treat these deletes as best effort, so a refusal would suddenly interrupt code that runs through today. Adding parallel methods that report the outcome next to the silent ones is the other option, but then each operation has two names and the silent one stays the easier one to pick. Changing the return type in place avoids both.

Take `DeleteSecureMessage("42")` with three possible outcomes. If the result carries `SaveResult.Saved`, the present method returns nothing and the new one returns true. If it carries any other value, the present method again returns nothing, while the new one returns false. If `ExecuteAction` hands back null, the present method still returns nothing, and the new one returns false because the null test comes before the property is read. Three situations that look identical now become one yes and two noes.

`DeleteHistory(null, 7, null)` works the same way: the three filters still go to the web client as they are, nulls included, and only the answer is new. One thing to check is what the server reports when the filters match no rows. If it answers `Saved`, the caller gets true, meaning the request was accepted and not that something was removed. I word the doc comment around the server's confirmation for that reason, and do not promise a count or the existence of a matching row.

Compatibility is mostly a matter of how the methods are called. A plain call statement may ignore a return value, so such callers keep compiling; the data source already calls `DeletePasswordConfiguration` that way, as a bare statement. What would break is passing one of these methods as a method group where an `Action` is expected, since a method returning a value does not convert to that. I think this is unlikely for these five, but a full build has to confirm it. The interface on this class appears to concern PAM operations, so it probably declares none of them, and the same build shows that too.

The comments need attention along with the signatures. The remark in `DeleteEntryTemplate` about the discarded entity becomes false and has to go. Each of the five gets a short summary stating what the return value means, and for the bool ones that false covers a missing result as well as a refusal. The remarks on unchanged filters and on the scope of `DeleteSecureMessages` remain true, so they stay. The profiler scopes and the delegates are untouched.

A test should pin down the mapping for the three bool methods: a saved result gives true, another `SaveResult` value gives false, and a null result gives false without a null reference. For the two entity methods it should check that the caller receives the very object the helper produced. It is also worth asserting that `DeleteHistory` forwards its arguments unmodified, because that is the behaviour a careless rewrite of the method would be most likely to disturb.

@@ -514,38 +514,51 @@
             });
         }
 
-        public void DeleteEntryTemplate(ConnectionInfoEntity connection)
+        /// <summary>
+        /// Returns the result entity unchanged, so the caller can tell a refused delete from a
+        /// saved one.
+        /// </summary>
+        public BaseResultEntity DeleteEntryTemplate(ConnectionInfoEntity connection)
         {
             using var profiler = DebugStopwatchManager.Create("DeleteEntryTemplate", true, ProfilerLevel.LowLevel, false, false, DEBUG_PREFIX);
 
-            // The result entity is discarded, so callers of this void method cannot see whether
-            // the delete was saved.
-            ExecuteActionResult(delegate
+            return ExecuteActionResult(delegate
             {
                 return WebClient.DeleteEntryTemplate(connection);
             });
         }
 
-        public void DeleteGlobalEntry(ConnectionInfoEntity connection)
+        /// <summary>
+        /// Returns the result entity unchanged, so the caller can tell a refused delete from a
+        /// saved one.
+        /// </summary>
+        public BaseResultEntity DeleteGlobalEntry(ConnectionInfoEntity connection)
         {
             using var profiler = DebugStopwatchManager.Create("DeleteGlobalEntry", true, ProfilerLevel.LowLevel, false, false, DEBUG_PREFIX);
 
-            ExecuteActionResult(delegate
+            return ExecuteActionResult(delegate
             {
                 return WebClient.DeleteGlobalEntry(connection);
             });
         }
 
-        public void DeleteHistory(Guid? connectionID, int? historyID, DateTime? date)
+        /// <summary>
+        /// Returns true when the server confirms the request as saved. False covers both a refused
+        /// delete and a missing result. The value does not say how many history rows matched the
+        /// filters.
+        /// </summary>
+        public bool DeleteHistory(Guid? connectionID, int? historyID, DateTime? date)
         {
             using var profiler = DebugStopwatchManager.Create("DeleteHistory", true, ProfilerLevel.LowLevel, false, false, DEBUG_PREFIX);
 
             // The three optional filters are passed through unchanged; null values go to the web
             // client as null.
-            ExecuteAction(delegate
+            var result = ExecuteAction(delegate
             {
                 return WebClient.DeleteHistory(connectionID, historyID, date);
             });
+
+            return result is not null && result.Result == SaveResult.Saved;
         }
 
         public BaseResultEntity DeletePasswordConfiguration(PasswordConfiguration configuration)
@@ -578,26 +591,38 @@
             });
         }
 
-        public void DeleteSecureMessage(string id)
+        /// <summary>
+        /// Returns true when the server confirms the delete as saved. False covers both a refused
+        /// delete and a missing result.
+        /// </summary>
+        public bool DeleteSecureMessage(string id)
         {
             using var profiler = DebugStopwatchManager.Create("DeleteSecureMessage", true, ProfilerLevel.LowLevel, false, false, DEBUG_PREFIX);
 
-            ExecuteAction(delegate
+            var result = ExecuteAction(delegate
             {
                 return WebClient.DeleteSecureMessage(id);
             });
-        }
-
-        public void DeleteSecureMessages()
+
+            return result is not null && result.Result == SaveResult.Saved;
+        }
+
+        /// <summary>
+        /// Returns one answer for the whole request: true when the server confirms it as saved,
+        /// false when it is refused or no result comes back.
+        /// </summary>
+        public bool DeleteSecureMessages()
         {
             using var profiler = DebugStopwatchManager.Create("DeleteSecureMessages", true, ProfilerLevel.LowLevel, false, false, DEBUG_PREFIX);
 
             // Takes no arguments and targets secure messages as a whole rather than a single id,
             // unlike DeleteSecureMessage above.
-            ExecuteAction(delegate
+            var result = ExecuteAction(delegate
             {
                 return WebClient.DeleteSecureMessages();
             });
+
+            return result is not null && result.Result == SaveResult.Saved;
         }
     }
 }
